The comments that explain how each enumeration is numbered sit on the first member instead of on the enum itself. Tooltips therefore show a description of the whole type on RptBorderColor, Ascending, Sum and Legal, and nothing on the types. The numbering they describe is also mostly implicit. AggregationTypes values are used as indexes into the aggregation flag array, so inserting or reordering a member would silently shift every later index. Each enum's numbers should be stated explicitly and documented on the type. The existing values must stay exactly as they are today.

Four of these enums carry a /// summary block that describes the whole type: how it is numbered, what the default means, and what reordering would do. In ReportColors, SortDirections, AggregationTypes and PersonType that block comes right after the opening brace, which attaches it to the first member. The documentation tooling binds the text to RptBorderColor, Ascending, Sum and Legal. Hovering over Sum shows "With no explicit values, Sum is 0 and Var is 7…", which is not about Sum at all, and hovering over AggregationTypes shows nothing. That is the misplacement to fix.

The content of those comments points at the second weakness. AggregationTypes has no explicit values, and its own comment warns that reordering changes the numbers. The program uses those numbers as positions: the body generator checks ReportDef.GrandTotal.TypesOfAggregation[(int)AggregationTypes.DistinctCount]. Today DistinctCount is 3. If someone inserts a member ahead of it, say a median between Avg and Count, DistinctCount silently becomes 4. Every flag array built or stored under the old order would then be read one slot off, and nothing fails to compile. The flag arrays are probably persisted with the report definition, which makes that worse.

I want both problems handled the same way. I will move the summary onto the enum declaration and give every member its number explicitly. With explicit values, reordering the source lines no longer renumbers anything. A new member has to pick a number on purpose, and the comment on the type can say so.

The values must not change. ReportColors runs 0 through 7 from RptBorderColor to RptGroupTextBGColor. SortDirections is 0 and 1. AggregationTypes is 0 through 7 from Sum to Var. RowTypes is 0 through 4. PersonType is 1 and 2. AccountTypes is 0 through 5. Writing these out explicitly is purely declarative. The compiled constants stay the same, so (int)AggregationTypes.DistinctCount is still 3 and ReportColors.RptSeparatorsColor is still 1. The switch case on RptSeparatorsColor in the wizard view model and the flag lookup in the body generator behave as they do now.

There is another option the code itself suggests: leave the implicit numbering and rely on the warning comment. But the comment is attached to the wrong symbol, and a warning is weaker than a number written next to the member. I could also convert the flag array to a dictionary keyed by the enum. That would touch the report definition and its stored shape, and it goes well beyond this file. Explicit values fix the fragility where it starts without touching anything saved.

RowTypes and AccountTypes have no comments today, but they are enums of the same kind. Account types are probably stored against accounts, and row kinds probably drive layout decisions by value. I will pin their values the same way and give each a short type-level summary. The summary only states the numbering and that it must stay stable; it says nothing about what the individual kinds mean.

PersonType needs care. Its numbering starts at 1 on purpose, and the existing comment notes that a default-initialised value of zero matches no member. That remains true and is worth keeping, so the moved summary keeps the remark. I am not adding a zero member. That would change what Enum.GetValues returns, and with it any list built from the Description attributes, which is not what this task asks for. While rewriting that block I will also drop the trailing comma after Natural and align the stray three-space closing brace with the rest of the file.

The Description attributes stay where they are, directly above their members. Moving the summaries does not separate any attribute from its member, so any reflection that reads DescriptionAttribute from a field still finds "Soma", "Ascendente", "Jurídica" and the rest unchanged. I am leaving the display strings exactly as they are, since they are not part of this problem.

One edge case comes with explicit numbering. C# accepts duplicate values without complaint, so a careless future edit could give two members the same number, and both would alias the same flag slot. The type comments will say that new members take the next unused number. A test should enforce that: for each enum, the values returned by Enum.GetValues are distinct. It should also pin the exact numbers that other code depends on, such as Sum as 0, DistinctCount as 3 and Var as 7, RptBorderColor as 0 and RptGroupTextBGColor as 7, Ascending as 0, Legal as 1 and Natural as 2. A third check would assert that the number of AggregationTypes members is 8, matching the flag array length the generator probably assumes.

To compare present and new behaviour on concrete inputs: casting AggregationTypes.Var to int gives 7 now and 7 afterwards. Casting 0 to PersonType matches no named member now and still matches none afterwards. The difference appears only on a future change. If a member is inserted after Avg, the present code shifts Count from 2 to 3 and Var from 7 to 8, while under the new declarations Count stays 2 and Var stays 7, and the newcomer needs its own number, 8, placed where the array and the stored flags can accommodate it.

@@ -8,85 +8,98 @@
 namespace CashPrevRepGenLib
 {
     //***************************************
+    /// <summary>
+    /// Colour slots of a report, numbered 0 through 7. Every member carries its number explicitly,
+    /// so reordering the declarations does not renumber the slots; new slots take the next unused
+    /// number.
+    /// </summary>
     public enum ReportColors
     {
-        /// <summary>
-        /// The explicit zero start numbers the colours 0 through 7 in declared order.
-        /// </summary>
         RptBorderColor = 0,
-        RptSeparatorsColor,
-        RptFieldTitleFGColor,
-        RptFieldTitleBGColor,
-        RptFieldDataFGColor,
-        RptFieldDataBGColor,
-        RptGroupTextFGColor,
-        RptGroupTextBGColor
+        RptSeparatorsColor = 1,
+        RptFieldTitleFGColor = 2,
+        RptFieldTitleBGColor = 3,
+        RptFieldDataFGColor = 4,
+        RptFieldDataBGColor = 5,
+        RptGroupTextFGColor = 6,
+        RptGroupTextBGColor = 7
     }
     //***************************************
+    /// <summary>
+    /// Sort direction. Ascending is 0, so a default-initialized value means ascending; Descending
+    /// is 1. Both numbers are explicit and must not change.
+    /// </summary>
     public enum SortDirections
     {
-        /// <summary>
-        /// Ascending is 0, so a default-initialized value means ascending.
-        /// </summary>
         [Description("Ascendente")]
         Ascending = 0,
         [Description("Descendente")]
-        Descending
+        Descending = 1
     }
     //***************************************
+    /// <summary>
+    /// Aggregation functions, numbered 0 (Sum) through 7 (Var). The numbers are used as indexes
+    /// into arrays of aggregation flags, so every member carries its number explicitly and
+    /// reordering the declarations does not shift them. New members take the next unused number.
+    /// </summary>
     public enum AggregationTypes
     {
-        /// <summary>
-        /// With no explicit values, Sum is 0 and Var is 7, so reordering members changes their
-        /// numbers.
-        /// </summary>
         [Description("Soma")]
-        Sum,
+        Sum = 0,
         [Description("Média")]
-        Avg,
+        Avg = 1,
         [Description("Contagem")]
-        Count,
+        Count = 2,
         [Description("Contagem de distintos")]
-        DistinctCount,
+        DistinctCount = 3,
         [Description("Valor máximo")]
-        Max,
+        Max = 4,
         [Description("Valor mínimo")]
-        Min,
+        Min = 5,
         [Description("Desvio padrão")]
-        StDev,
+        StDev = 6,
         [Description("Variança")]
-        Var
+        Var = 7
     }
     //***************************************
+    /// <summary>
+    /// Row kinds, numbered 0 through 4. Every member carries its number explicitly and new
+    /// members take the next unused number.
+    /// </summary>
     public enum RowTypes
     {
-        DataTitleRow,
-        DataRow,
-        GroupHeader,
-        GroupFooter,
-        Separator
-
+        DataTitleRow = 0,
+        DataRow = 1,
+        GroupHeader = 2,
+        GroupFooter = 3,
+        Separator = 4
     }
     //***************************************
+    /// <summary>
+    /// Person kinds. Numbering starts at 1, so Natural is 2 and a default zero matches no member.
+    /// Both numbers are explicit and must not change.
+    /// </summary>
     public enum PersonType
     {
-        /// <summary>
-        /// Numbering starts at 1, so Natural is 2 and a default zero matches no member.
-        /// </summary>
         [Description("Jurídica")]
         Legal = 1,
         [Description("Física")]
-        Natural,
-   }
+        Natural = 2
+    }
     //***************************************
+    /// <summary>
+    /// Account kinds, numbered 0 through 5. Every member carries its number explicitly, so
+    /// reordering the declarations does not renumber them; new members take the next unused
+    /// number.
+    /// </summary>
     public enum AccountTypes
     {
-        Patrimonio,
-        RecDesp,
-        CustoLucro,
-        Cliente,
-        Fornecedor,
-        Contrato
+        Patrimonio = 0,
+        RecDesp = 1,
+        CustoLucro = 2,
+        Cliente = 3,
+        Fornecedor = 4,
+        Contrato = 5
     }
 
 
